Searches and listings on the data-access classes can be read a page at a time, but nothing tells a caller how many rows there are in all. A screen cannot show "page 2 of 7" or switch off "next" unless it reads every row and counts them. We want the total available for the full listing and for the keyword search. Data-access classes should also be able to get it for their own filters, always under exactly the conditions the paged read uses. What existing calls return must not change.

Query is where every filtered read in this class comes together. It walks the filters, turns each condition into a numbered parameter, picks the source to read from, and builds one SELECT with an ORDER BY and a page suffix from CDAExec.Page. The result is a list and nothing more. Whoever asks for a page gets the rows of that page, with no hint of how many rows lie beyond it.

That hurts as soon as somebody draws a pager. Suppose a keyword matches 40 rows and the screen shows 20 at a time. Page 2 comes back full, so from the list alone the caller cannot tell whether page 3 exists. It must either fetch page 3 and find it empty, or ask for everything, which is what GetAll does when it passes 0 for both page arguments. Building an entity for every row only to read the list's length is a poor price for one number.

The cause is that the conditions are assembled inside Query as local variables, ahead of the sort and the SELECT text. A count needs the same FROM and the same WHERE with the same parameter numbering, but no ORDER BY and no page. Nothing can reuse that part today, so a count written elsewhere has to repeat the loop and the choice of source, and then the two can drift apart.

So I move that part into a private method, FromWhere, which returns the text from " FROM " to the last condition and puts the parameter values into the list it is given. Query becomes "SELECT *" plus that text plus its ordering, and QueryCount becomes "SELECT COUNT(*)" plus the same text. QueryCount is protected like Query and takes the same optional transaction, so a data-access class with typed filters can hand the same array to both.

A concrete case shows that Query itself keeps its SQL. Take two filters, "StudyID" = @p with value 7 and "PlatformID" = @p with value 3. The present loop gives WHERE ("StudyID" = @p0) AND ("PlatformID" = @p1) with the values 7 and 3, and FromWhere gives the same text and the same values in the same order. If the first filter has a null Sql, it is skipped in both, and the PlatformID condition becomes @p0 with the single value 3. The count for either case carries that identical tail after COUNT(*).

I considered a window count, COUNT(*) OVER () as an extra column on the page query. It would save a round trip, but a page past the end has no rows and so no total, which is precisely when a pager wants one. The list type also has no obvious place to carry the number, and every existing read would pay for it. A separate statement that only runs when somebody asks is simpler and leaves the current reads alone.

The source deserves some care. When Linked has entries, Query reads from a subselect that adds those expressions as columns, and a filter may name one of them. If the count went straight to the table, such a filter would fail with an unknown column. Keeping the subselect in the count avoids that. The database can probably skip computing linked columns that no condition uses, so I do not try to trim them by hand.

On the public side, GetAllCount sits next to GetAll and GetSearchCount next to GetSearch. For the keyword search I also want the condition itself stated once. GetSearch and GetSearchTop each build their own array around Kw(Keyword), and a count would make a third copy. A protected virtual SearchFilters now supplies it to all three, so a class that needs to narrow the keyword search, by user for instance, overrides one method and the total follows the rows.

That does not cover a class that overrides GetSearch itself with other filters. There the inherited GetSearchCount would still count by SearchFilters and could report a different total. Whether any class does this still has to be checked. If one does, it should move its filters into SearchFilters. I say so in the comment on that method, because the mismatch would otherwise be quiet. Classes that call Query with their own filters, as CDAStudyPlatform does with study, platform and user filters, are not affected and can call QueryCount with the same filters when they want a total.

The number comes back through a small CDAExec.Number, which runs the command as a scalar and disposes it. COUNT(*) always yields one row, so an empty result is 0 rather than null. PostgreSQL returns it as a bigint, and I convert to int because the page arguments are ints too. A total beyond the int range raises an OverflowException instead of wrapping, and a table that size is not going to be paged by number anyway.

The page and its total are two statements, so a row saved between them can make the total differ by one from what the pages show. For a pager that is harmless, and the next request puts it right. A data-access class that needs them closer can pass the same transaction to both, though whether that gives one snapshot depends on the isolation level, which I leave as it is.

Tests should pin the agreement rather than the SQL text. For a keyword with 45 matches, GetSearchCount gives 45 while pages of 20 give 20, 20 and 5 rows. A keyword without matches gives 0, and an empty keyword should give the same figure as GetAllCount if Kw applies no filter for it, as I expect. One case should use a class with a Linked column and a filter on that column, and one should override SearchFilters and check that GetSearch, GetSearchTop and GetSearchCount all narrow together. Existing tests of Query, sorting and paging should pass untouched.

@@ -63,6 +63,13 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>The one number that the command selects, e.g. a COUNT(*).</summary>
+        public static int Number(NpgsqlCommand cmd)
+        {
+            using (cmd)
+                return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         public static NpgsqlCommand Command(CConnectionTx tx, string sql, IEnumerable<object> values)
@@ -168,16 +175,9 @@
         protected TList Query(IEnumerable<CFilter> filters, Enum sort, bool ascending, int pageSize, int pageNum, CConnectionTx cnnTx = null)
         {
             List<object> values = new List<object>();
-            List<string> where = new List<string>();
-            foreach (CFilter f in filters.Where(f => f != null && f.Sql != null))
-            {
-                where.Add("(" + f.Sql.Replace("@p", "@p" + values.Count) + ")");
-                values.Add(f.Value);
-            }
             string dir = ascending ? " ASC" : " DESC";
             List<string> order = SortColumns(sort).Concat(_keys.Select(k => k.Name)).Distinct().Select(c => Quote(c) + dir).ToList();
-            string from = Linked.Count == 0 ? Table : "(SELECT t.*, " + string.Join(", ", Linked.Select(l => "(" + l.Value + ") AS " + Quote(l.Key))) + " FROM " + Table + " t)";
-            string sql = "SELECT * FROM " + from + " t" + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "") + " ORDER BY " + string.Join(", ", order);
+            string sql = "SELECT *" + FromWhere(filters, values) + " ORDER BY " + string.Join(", ", order);
             sql += CDAExec.Page(pageSize, pageNum);
             return CDAExec.Run(cnnTx, tx => Read(tx, sql, values));
         }
@@ -194,6 +194,30 @@
                     .Select(n => Columns.FirstOrDefault(c => c.Name == n || c.Name == n.Replace("_", ""))?.Name).FirstOrDefault(n => n != null);
                 if (column != null) yield return column;
             }
+        }
+
+        /// <summary>How many rows pass every filter: the total behind the pages that Query gives for the same filters.</summary>
+        protected int QueryCount(IEnumerable<CFilter> filters, CConnectionTx cnnTx = null)
+        {
+            List<object> values = new List<object>();
+            string sql = "SELECT COUNT(*)" + FromWhere(filters, values);
+            return CDAExec.Run(cnnTx, tx => CDAExec.Number(CDAExec.Command(tx, sql, values)));
+        }
+
+        /// <summary>
+        /// The FROM and WHERE that a query and its count share: the table with its linked columns as t, and the filters
+        /// that apply. The value of each condition is added to values, in the order of the parameter numbers.
+        /// </summary>
+        private string FromWhere(IEnumerable<CFilter> filters, List<object> values)
+        {
+            List<string> where = new List<string>();
+            foreach (CFilter f in filters.Where(f => f != null && f.Sql != null))
+            {
+                where.Add("(" + f.Sql.Replace("@p", "@p" + values.Count) + ")");
+                values.Add(f.Value);
+            }
+            string from = Linked.Count == 0 ? Table : "(SELECT t.*, " + string.Join(", ", Linked.Select(l => "(" + l.Value + ") AS " + Quote(l.Key))) + " FROM " + Table + " t)";
+            return " FROM " + from + " t" + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "");
         }
 
         protected TEntity ByKey(params object[] keyValues)
@@ -257,14 +281,35 @@
             return Query(new CFilter[0], null, true, 0, 0);
         }
 
+        /// <summary>How many rows GetAll gives, without reading them.</summary>
+        public virtual int GetAllCount(int AuthUserID)
+        {
+            return QueryCount(new CFilter[0]);
+        }
+
         public virtual TList GetSearch(int AuthUserID, string Keyword, int PageSize, int PageNum)
         {
-            return Query(new[] { Kw(Keyword) }, null, true, PageSize, PageNum);
+            return Query(SearchFilters(AuthUserID, Keyword), null, true, PageSize, PageNum);
         }
 
         public virtual TList GetSearchTop(int AuthUserID, string Keyword, int TopNum)
         {
-            return Query(new[] { Kw(Keyword) }, null, true, TopNum, 1);
+            return Query(SearchFilters(AuthUserID, Keyword), null, true, TopNum, 1);
+        }
+
+        /// <summary>How many rows GetSearch gives over all its pages.</summary>
+        public virtual int GetSearchCount(int AuthUserID, string Keyword)
+        {
+            return QueryCount(SearchFilters(AuthUserID, Keyword));
+        }
+
+        /// <summary>
+        /// The filters of GetSearch, GetSearchTop and GetSearchCount. Override this rather than GetSearch to narrow the
+        /// keyword search, so that the count stays that of the rows.
+        /// </summary>
+        protected virtual IEnumerable<CFilter> SearchFilters(int AuthUserID, string Keyword)
+        {
+            return new[] { Kw(Keyword) };
         }
         #endregion
 
